The wire code spells out its packet framing again in almost every parser and builder. The "1TEG" and "2TEG" magic is compared byte by byte in half a dozen places. The command word at offset 4 is decoded three different ways. The body length at 6 is written by hand in both request builders. The length-at-20, data-from-28 payload rule exists twice, in the audio reader and the command-reply reader.

I want the framing rules defined once, so that each packet function states only what is particular to it. Every packet built and every verdict reached must stay exactly as it is today.

Today every function that touches a header repeats the framing rules inline. ParseSearchReply compares against Magic1 index by index. AudioBlock, Reply and ParseBattery each spell out b[0] != 0x32 || b[1] != (byte)'T' and so on. ConnectStatus and IsPeer build booleans from the same four comparisons for "1TEG" and "2TEG". The command word is read as bytes[4] | (bytes[5] << 8) in some places and with ReadUInt16LittleEndian in others. Nothing is wrong with any single copy. The trouble is that the protocol's framing has no single home, so a new reply parser means copying the magic check one more time and hoping the length guard comes first.

The builders have the same problem. SearchPacket sets b[4] = 0x0b and b[6] = 0x0c by index and relies on b[5] and b[7] staying zero. ConnectPacket writes 0x0d and 56 with WriteUInt16LittleEndian. Each states the body length as a literal and explains it in a comment: 12 is 20 less 8, and 56 is 64 less 8. The length is always the packet size less the 8-byte header, so it can be computed from the array instead of typed twice.

The third duplication is the payload rule. AudioBlock reads an int at 20, demands at least 5 and no more than b.Length - 28, then copies from 28. Reply does the same with size as the minimum. Those are one rule with two minimums.

My plan is to give the file a small set of private framing helpers next to Magic1. A second magic array, Magic2, holds "2TEG". HasMagic(b, magic, min) folds the length guard and the magic comparison into one test. It returns true only when the packet has at least min bytes and the first four equal the magic. The length guard and the magic check always travel together in the present code, with the length tested first so that indexing cannot fault. Putting both in one call keeps that ordering by construction. I also clamp the minimum to at least 4 so the helper can never slice past a short array, though every caller passes 12 or more.

CommandWord reads the unsigned 16-bit little-endian word at 4, and BodyLength reads the one at 6. Both replace the hand-built shifts, and for any two bytes they give the same integer as b[4] | (b[5] << 8). WriteHeader copies the magic, writes the command word and writes b.Length - HeaderSize as the body length. For SearchPacket that gives 20 - 8 = 12, the same 0x0c that stands there now. For ConnectPacket it gives 64 - 8 = 56. Payload(b, min) holds the shared length-at-20 rule and uses DataHeaderSize, 28, instead of the literal.

I also name the command words the file relies on: 1 for a command reply, 3 for audio, 5 and 0x0e for the connect status, and 0x0b, 0x0c and 0x0d for search, search reply and connect. They are private constants, so no caller sees them. They must be const rather than readonly because ConnectStatus and IsPeer use them in is patterns. Word 2 in IsPeer stays a literal. The file accepts it as a peer packet but says nothing else about what it carries, and I would rather not invent a name for it.

I considered a header struct that parses magic, word and lengths in one go and is passed around. That fits the "2TEG" replies, but ParseSearchReply reads a big-endian port and ConnectStatus reads a status at 20 with different meaning. A struct would either grow a field for every variant or be bypassed half the time. Plain helpers over byte[] match how the file already works: pure functions over a datagram. I also considered dropping Magic1 and comparing against a string. The existing array is already the reference for "1TEG", and a parallel array for "2TEG" keeps the comparison a span equality with no encoding involved.

Behaviour has to be identical, so I checked each rewritten guard against the original. AudioBlock becomes !HasMagic(b, Magic2, 33) || CommandWord(b) != WordAudio || ReadUInt16LittleEndian at 14 != 1, then Payload(b, 5). Take a 40-byte "2TEG" datagram with word 3, 1 at 14 and 12 at offset 20. Today pktLen is 12, which is at least 5 and not above 40 - 28 = 12, so it returns bytes 28..39. Under the helpers, HasMagic passes because 40 ≥ 33, the word is 3, the flag is 1, and Payload sees 12 ≤ 12 and returns the same 12 bytes. If offset 20 says 13, both versions return null because 13 > 12. A 32-byte datagram fails the 33-byte minimum in both.

Reply keeps its structure. HasMagic(b, Magic2, DataHeaderSize + size) replaces b.Length < 28 + size plus the magic, and the word must be WordReply. The command and value checks at 12 and 16 now sit in the same condition. That is safe because || short-circuits and the length is already proven to be at least 28 + size, well beyond 20. Payload(b, size) then applies exactly the old test, length < size || length > b.Length - 28. ParseNight with size 40, for example, still needs a datagram of at least 68 bytes and a declared length from 40 up to b.Length - 28.

ParseSearchReply now rejects on !HasMagic(bytes, Magic1, 48) or a command word other than 0x0c, then on bytes.Length < HeaderSize + BodyLength(bytes). The original tested the same conditions in a slightly different grouping, and every branch returns null, so no input changes its outcome. The comment about the length at 6 is reworded to speak of the header rather than the literal 8 but says the same thing.

ConnectStatus collapses to a single return. When HasMagic(bytes, Magic1, 24) holds and the word is 5 or 0x0e, it returns the int at 20; otherwise it returns null. A 23-byte input was null before and is null now, through the minimum. ControlSession calls ConnectStatus and then checks its own 28-byte minimum, so it is unaffected. ParseBattery keeps 44 as its minimum and 13 at offset 12.

IsPeer keeps its early length check against 12 and its session default of 1 before any return, so the out value contract is unchanged. The command word is read once, and the two HasMagic calls with minimum 12 stand in for the tag and legacy booleans. Passing 12 again is redundant after the early return but keeps the helper's contract uniform.

One thing still has to be checked. ZgpWire is a partial class, and Control and ControlCmd live in its other part, probably building "2TEG" headers by hand. Names like Payload, HeaderSize or Magic2 must not already exist there, or the build fails. If that part does write its own magic, it is the natural next user of WriteHeader and Magic2, but I leave it alone here.

A test should pin the exact bytes of SearchPacket and ConnectPacket, especially 0x0c at 6 and 0x38 at 6 with zeros at 5 and 7. It should run AudioBlock, ParseNight, ParseZone, ParseSdPart and ParseBattery against datagrams that sit exactly on their minimum, one byte under it, and with a declared length one over the room left after 28. ConnectStatus and IsPeer should be fed each magic crossed with each word (1, 2, 3, 5 and 0x0e) to confirm that only the original pairings are accepted and that session falls back to 1.

@@ -32,10 +32,8 @@
 	{
 		// 20 bytes is the 8-byte header plus the 12-byte body that the length at offset 6
 		// announces.
-		var b = new byte[20]; // "1TEG"
-		b[0] = 0x31; b[1] = (byte)'T'; b[2] = (byte)'E'; b[3] = (byte)'G';
-		b[4] = 0x0b; // command 11 — "start"
-		b[6] = 0x0c; // body length
+		var b = new byte[20];
+		WriteHeader(b, Magic1, WordSearch); // command 11 — "start"
 		b[8] = 0x01; // start
 		return b;
 	}
@@ -47,16 +45,13 @@
 	/// </summary>
 	public static ZgpCamera? ParseSearchReply(byte[] bytes, string host)
 	{
-		if (bytes.Length < 48) return null;
-		if (bytes[0] != Magic1[0] || bytes[1] != Magic1[1] || bytes[2] != Magic1[2] || bytes[3] != Magic1[3])
-		{
-			return null;
-		}
-		var command = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(4));
-		var bodyLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(6));
-		// The length at 6 counts the bytes after the 8-byte header, so a datagram shorter than 8
-		// plus that length is cut off and rejected.
-		if (command != 0x0c || bytes.Length < 8 + bodyLength)
+		if (!HasMagic(bytes, Magic1, 48) || CommandWord(bytes) != WordSearchReply)
+		{
+			return null;
+		}
+		// The length at 6 counts the bytes after the 8-byte header, so a datagram shorter than the
+		// header plus that length is cut off and rejected.
+		if (bytes.Length < HeaderSize + BodyLength(bytes))
 		{
 			return null;
 		}
@@ -80,10 +75,8 @@
 	public static byte[] ConnectPacket(string password, int localPort, IPAddress localIp, (uint, uint, uint) echo)
 	{
 		var b = new byte[64];
-		b[0] = 0x31; b[1] = (byte)'T'; b[2] = (byte)'E'; b[3] = (byte)'G';
-		BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(4), 0x0d);
-		// 56 is the 64-byte packet less the 8-byte header.
-		BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(6), 56);
+		// The body length written at 6 is 56, the 64-byte packet less the 8-byte header.
+		WriteHeader(b, Magic1, WordConnect);
 		BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(8), echo.Item1);
 		BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(12), echo.Item2);
 		BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(16), echo.Item3);
@@ -125,18 +118,13 @@
 	/// </summary>
 	public static byte[]? AudioBlock(byte[] b)
 	{
-		if (b.Length < 33 || b[0] != 0x32 || b[1] != (byte)'T' || b[2] != (byte)'E' || b[3] != (byte)'G' ||
-			(b[4] | (b[5] << 8)) != 3 || (b[14] | (b[15] << 8)) != 1)
-		{
-			return null;
-		}
-		var pktLen = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(20));
+		if (!HasMagic(b, Magic2, 33) || CommandWord(b) != WordAudio ||
+			BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(14)) != 1)
+		{
+			return null;
+		}
 		// A block must carry at least 5 data bytes and must fit inside the datagram.
-		if (pktLen < 5 || pktLen > b.Length - 28)
-		{
-			return null;
-		}
-		return b.AsSpan(28, pktLen).ToArray();
+		return Payload(b, 5);
 	}
 
 	/// <summary>
@@ -333,19 +321,14 @@
 	{
 		// The datagram must hold the 28-byte header plus at least size bytes. The payload is
 		// returned whole, even when longer than size.
-		if (b.Length < 28 + size || b[0] != 0x32 || b[1] != (byte)'T' || b[2] != (byte)'E' || b[3] != (byte)'G' ||
-			(b[4] | (b[5] << 8)) != 1)
-		{
-			return null;
-		}
-		if (BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12)) != command ||
+		if (!HasMagic(b, Magic2, DataHeaderSize + size) || CommandWord(b) != WordReply ||
+			BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12)) != command ||
 			BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(16)) != value)
 		{
 			return null;
 		}
-		var length = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(20));
 		// The declared length must be at least size and must fit in the datagram.
-		return length < size || length > b.Length - 28 ? null : b.AsSpan(28, length).ToArray();
+		return Payload(b, size);
 	}
 
 	private static string CString(byte[] b, int at, int max)
@@ -360,15 +343,8 @@
 	/// </summary>
 	public static int? ConnectStatus(byte[] bytes)
 	{
-		if (bytes.Length < 24)
-		{
-			return null;
-		}
-
-		var isPeer = bytes[0] == 0x31 && bytes[1] == (byte)'T' && bytes[2] == (byte)'E' && bytes[3] == (byte)'G';
-		var command = bytes[4] | (bytes[5] << 8);
 		// The status can be any value; null only means this is not a connect reply.
-		return isPeer && command is 5 or 14
+		return HasMagic(bytes, Magic1, 24) && CommandWord(bytes) is WordStatus or WordStatusAlt
 			? BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(20))
 			: null;
 	}
@@ -379,8 +355,8 @@
 	/// </summary>
 	public static (int Level, bool Charging)? ParseBattery(byte[] b)
 	{
-		if (b.Length < 44 || b[0] != 0x32 || b[1] != (byte)'T' || b[2] != (byte)'E' || b[3] != (byte)'G' ||
-			(b[4] | (b[5] << 8)) != 1 || BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12)) != 13)
+		if (!HasMagic(b, Magic2, 44) || CommandWord(b) != WordReply ||
+			BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(12)) != 13)
 		{
 			return null;
 		}
@@ -418,11 +394,9 @@
 		{
 			return false;
 		}
-		var tag = bytes[0] == 0x32 && bytes[1] == (byte)'T' && bytes[2] == (byte)'E' && bytes[3] == (byte)'G';
-		var legacy = bytes[0] == 0x31 && bytes[1] == (byte)'T' && bytes[2] == (byte)'E' && bytes[3] == (byte)'G';
-		var command = bytes[4] | (bytes[5] << 8);
-		var peer = (tag && command is 0x01 or 0x02) ||
-			(legacy && command is 0x05 or 0x0e);
+		var command = CommandWord(bytes);
+		var peer = (HasMagic(bytes, Magic2, 12) && command is WordReply or 0x02) ||
+			(HasMagic(bytes, Magic1, 12) && command is WordStatus or WordStatusAlt);
 		if (!peer)
 		{
 			return false;
@@ -435,8 +409,53 @@
 		return true;
 	}
 
-	// "1TEG"
+	// "1TEG" opens the search and connect exchange; "2TEG" opens command replies and media.
 	private static readonly byte[] Magic1 = [0x31, 0x54, 0x45, 0x47];
+	private static readonly byte[] Magic2 = [0x32, 0x54, 0x45, 0x47];
+
+	// The "1TEG" header is 8 bytes; a "2TEG" packet carries its payload from 28.
+	private const int HeaderSize = 8, DataHeaderSize = 28;
+
+	// Command words at offset 4.
+	private const int
+		WordReply = 0x01,
+		WordAudio = 0x03,
+		WordStatus = 0x05,
+		WordSearch = 0x0b,
+		WordSearchReply = 0x0c,
+		WordConnect = 0x0d,
+		WordStatusAlt = 0x0e;
+
+	/// <summary>True when the packet holds at least min bytes and opens with the magic.</summary>
+	private static bool HasMagic(byte[] b, byte[] magic, int min) =>
+		b.Length >= Math.Max(min, 4) && b.AsSpan(0, 4).SequenceEqual(magic);
+
+	/// <summary>The little-endian command word at offset 4; the caller has checked the length.</summary>
+	private static int CommandWord(byte[] b) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(4));
+
+	/// <summary>The little-endian body length at offset 6 of a "1TEG" header.</summary>
+	private static int BodyLength(byte[] b) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(6));
+
+	/// <summary>
+	/// Writes the 8-byte header: the magic, the command word and the body length, which is the
+	/// rest of the packet after the header.
+	/// </summary>
+	private static void WriteHeader(byte[] b, byte[] magic, int command)
+	{
+		magic.CopyTo(b, 0);
+		BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(4), (ushort)command);
+		BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(6), (ushort)(b.Length - HeaderSize));
+	}
+
+	/// <summary>
+	/// The payload of a "2TEG" packet: the length at 20 must be at least min and fit after the
+	/// 28-byte header. Null otherwise.
+	/// </summary>
+	private static byte[]? Payload(byte[] b, int min)
+	{
+		var length = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(20));
+		return length < min || length > b.Length - DataHeaderSize ? null : b.AsSpan(DataHeaderSize, length).ToArray();
+	}
 
 	private static int IndexOf(byte[] data, byte value, int start)
 	{
